Loading a user data list from XML accepts any document, whatever its root element is called. Only the content inside the root is passed on, so XML saved for some other list goes through the same path with nothing said about the mismatch. A caller should be able to ask, per load, that the root element carry the name this class writes. A mismatch should then fail as an XML error that gives both names, before anything reaches the list. Loads that do not ask must behave exactly as today, and the written XML must not change.

The loading method takes a string, parses it into an XmlDocument and takes the document element as the list node. From there it hands only that node's InnerXml to the item class, which turns it into the objects the loop walks over. The name of the root is dropped at that point, and the comment above the loop says so openly: it is never checked here.

On the writing side the name is fixed. GetSerialization opens its output with a start element called UserDataMgtList, so any string this class produces is recognisable by its first tag. The information needed to tell a right document from a wrong one is therefore already in the text. The reader has it in hand as objListNode and simply ignores it.

Take a root called RoleList with nothing inside it. Today that parses, InnerXml is the empty string, and that empty string goes on to the item class as if it had come from a user list. What the item class makes of it is its own business, but the one fact that would have explained the mistake, the name RoleList, is gone by then. With the check asked for, the same input stops with an XmlException reading "The root element is 'RoleList' but 'UserDataMgtList' is expected."

I do not want to turn the check on for everyone. The present method has accepted any root name, and there may be stored strings with an older or hand-made wrapper that load fine because of it. So the single-argument LoadSerialization keeps its signature and its tolerance, and an overload with a boolean lets the caller choose. The old method calls the new one with false, which leaves one loading path rather than two that could drift apart. I prefer a true overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature that other assemblies bind to.

The expected name should live in one place. If the literal stayed in the writer and a second copy went into the check, renaming one would make the class refuse its own output. A private constant used by both rules that out, and since its value is the same text the writer uses now, the written XML stays as it is. UserDataMgt also creates an element with this name in its own file; I leave that alone, as it is a separate writer and needs nothing from this option.

For the failure type I choose XmlException. LoadXml already throws it for malformed text, so a caller who guards a load against bad XML catches the mismatch with the same handler. The message carries both the name found and the name wanted, because that pair usually tells the reader at once which document was passed by mistake. Returning false instead would be easy to overlook, and the method returns nothing today.

The check sits directly after the document element is taken and before the item class is called. That order matters: a refused document leaves the list as it was, with no partly loaded content to clean up. Malformed text still fails earlier, in LoadXml, whichever value the flag has. A null root is not a concern, since LoadXml does not accept a document without a root element.

The comparison is ordinal, so a root spelled userdatamgtlist is refused when the check is on. XML names are case sensitive and the writer only ever produces one spelling, so leniency here would only blur the rule. I compare Name rather than LocalName, which means a prefixed root such as x:UserDataMgtList is refused too; GetSerialization writes no prefix. A default namespace declaration on a correctly named root does not change Name, so it passes. I accept that, because the option promises a check of the name and nothing more.

The check is also no proof that the content is right. A document with the proper root and foreign elements inside still goes on to the item class, exactly as now. Judging the items belongs to that class, and the parameter description should promise only the root name.

Two pieces of documentation become wrong or thin otherwise. The comment above the loop claims that the name is never checked, which no longer holds once a caller can ask for it, so it has to say that the name plays no part beyond the optional check. The summary of the tolerant method should state that it takes any root name, so that someone choosing between the two overloads sees the difference without reading the body.

The existing tests already do a round trip through GetSerialization and the single-argument load, and that must keep working untouched. New tests should pin down that the same round trip succeeds with the check on, that a differently named root throws XmlException with both names in the message, and that the list holds the same items after the refusal as before. One more should feed the current output under a renamed outer element to the old method and confirm that it still loads.

@@ -12,6 +12,11 @@
 	{
 		#region Constants
 		/// <summary>
+		/// The name of the root element in the XML serialization
+		/// </summary>
+		private const string m_sRootElementName = "UserDataMgtList";
+
+		/// <summary>
 		/// The version of the serialization
 		/// </summary>
 		private const short m_iBinarySerializeVersion = 1;            //initial version - new constant to handle future changes
@@ -20,7 +25,8 @@
 		/// <summary>
 		/// Method to serialize list to XMLString
 		/// </summary>
-		/// <returns>String of XML that represents serialized object</returns>
+		/// <returns>String of XML that represents serialized object, inside the root element that
+		/// LoadSerialization can be asked to check</returns>
 		public string GetSerialization()
 		{
 			StringBuilder sXmlString = new StringBuilder();
@@ -29,7 +35,7 @@
 			settings.Indent = true;
 			settings.OmitXmlDeclaration = true;
 			System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(sXmlString, settings);
-			xw.WriteStartElement("UserDataMgtList");
+			xw.WriteStartElement(m_sRootElementName);
 			// A throwaway instance serves only to serialize this whole list; it is never added to
 			// the list.
 			UserDataMgt o = new UserDataMgt();
@@ -47,19 +53,38 @@
 			return sXmlString.ToString();
 		}
 		/// <summary>
-		/// Method to de-serialize Xmlstring and populate list
+		/// Method to de-serialize Xmlstring and populate list, whatever its root element is called
 		/// </summary>
 		/// <param name="sXML">String of XML that represents serialized object</param>
 		public void LoadSerialization(string sXML)
+		{
+			// Callers that do not ask for the check keep loading under any root name.
+			LoadSerialization(sXML, false);
+		}
+		/// <summary>
+		/// Method to de-serialize Xmlstring and populate list, with an optional check of the name
+		/// of the root element
+		/// </summary>
+		/// <param name="sXML">String of XML that represents serialized object</param>
+		/// <param name="bCheckRootName">True to refuse XML whose root element is not named as
+		/// GetSerialization names it; false to accept any name</param>
+		/// <exception cref="XmlException">The XML is malformed, or the check is asked for and the
+		/// root element has another name</exception>
+		public void LoadSerialization(string sXML, bool bCheckRootName)
 		{
 			XmlDocument objSerialization = new XmlDocument();
 			objSerialization.LoadXml(sXML);
 
 			XmlNode objListNode = objSerialization.DocumentElement;
+			if (bCheckRootName)
+			{
+				// Checked before any item is read, so refused XML leaves the list as it was.
+				CheckRootElementName(objListNode);
+			}
 			UserDataMgt oT = new UserDataMgt();
 
-			// Only the root element's inner XML is passed on, so the root's name is never checked
-			// here.
+			// Only the root element's inner XML is passed on, so the root's name plays no part
+			// beyond the optional check above.
 			foreach (UserDataMgt objLoopItem in oT.LoadSerialization(
 				objListNode.InnerXml))
 			{
@@ -68,6 +93,24 @@
 				this.Add(objLoopItem);
 			}
 		}
+
+		#region Root element check
+		/// <summary>
+		/// Makes sure that a root element has the name that GetSerialization writes
+		/// </summary>
+		/// <param name="objRootNode">Root element of the XML being loaded</param>
+		/// <exception cref="XmlException">The root element has another name</exception>
+		private static void CheckRootElementName(XmlNode objRootNode)
+		{
+			// XML names are case sensitive, so the comparison is exact.
+			if (!string.Equals(objRootNode.Name, m_sRootElementName, StringComparison.Ordinal))
+			{
+				throw new XmlException(string.Format(
+					"The root element is '{0}' but '{1}' is expected.",
+					objRootNode.Name, m_sRootElementName));
+			}
+		}
+		#endregion // Root element check
 
 		#region Overrides
 		/// <summary>
